When layout leaves more containers than it entered, the position side prints only a misspelled line with no location, and the width side says nothing. Both cases should report which stack ran out, on what page and in what state, so unbalanced layout can be traced.

ExitContainer and ResetNewContainerWidth are two halves of the same bookkeeping, and each has to cope with a call that has no matching entry. ExitContainer prints "Container position stack exahausted!", which gives no page and no depth, so in a long document it proves that something is unbalanced but not where. ResetNewContainerWidth is worse: it pops only if containerWidths is not empty and otherwise returns silently. A missing width probably shows up later as content laid out at the wrong width, far from the renderer that caused it.

I want both places to say the same kind of thing, so one small private method should build the line from the stack's name, currentPageNum, pageTopY and the sizes of both stacks. The sizes matter because the two stacks probably move together in most renderers: if the other one still holds entries, a single unmatched call is likely, while two zeros suggest the state was cleared in between. Throwing would be stricter, but today an extra call is survivable and renderers such as AbsolutePositionedRenderer call ExitContainer in ordinary layout, so a rendering that completes now must still complete. I also avoid printing the page breaks, since computing their offsets could disturb cached values just for a message.

Take page 3 with pageTopY at 1600.5, one width left and no positions. An extra ExitContainer prints only the fixed sentence today; it will print "Container position stack exhausted: page=3, pageTopY=1600.5, containerWidths=1, containerPositions=0". With both stacks empty, an extra ResetNewContainerWidth prints nothing today and will print a line starting "Container width stack exhausted", ending in two zeros.

Output stays on JSystem.out_, where the existing message goes. Anyone searching logs for the misspelled text has to adjust, and a document that over-pops widths unnoticed becomes noisier, which is the point. A test should pin down that a balanced push and pop of a width prints nothing, that one extra call on each side prints exactly one line naming the right stack, and that neither extra call throws or changes a stack.

@@ -434,11 +434,19 @@
             containerWidths.Push(containerWidth);
         }
 
+        /// <summary>
+        /// Undoes the latest SetNewContainerWidth. An unbalanced extra call only prints a message
+        /// and changes nothing.
+        /// </summary>
         public virtual void ResetNewContainerWidth()
         {
             if (!containerWidths.Empty())
             {
                 containerWidths.Pop();
+            }
+            else
+            {
+                ReportExhaustedStack("Container width");
             }
         }
 
@@ -520,8 +528,18 @@
             }
             else
             {
-                JSystem.out_.Println("Container position stack exahausted!");
-            }
+                ReportExhaustedStack("Container position");
+            }
+        }
+
+        /// <summary>
+        /// Prints which stack had nothing left to pop, with the current page and the depth of both
+        /// stacks, so the unbalanced call can be located.
+        /// </summary>
+        private void ReportExhaustedStack(string stackName)
+        {
+            JSystem.out_.Println(stackName + " stack exhausted: page=" + currentPageNum + ", pageTopY=" + JString.ValueOf(pageTopY)
+                + ", containerWidths=" + containerWidths.Size() + ", containerPositions=" + containerPositions.Size());
         }
 
         /// <summary>
